When adding a subject, the sort box has to hold a number at the moment of saving. An administrator who clears it because the position does not matter gets the invalid number format error and has to find out what the next free value is.

Please let a blank sort box mean "put this subject last": the record is saved with one more than the largest sort value in use at that time. This should work for both save buttons. Typed numbers must be kept as entered, and text that is not a number must still be refused with today's message.

The sort box is filled by SetMaxSort, which asks the business class for the largest sort value, adds one and writes the result into txts_sort. That is only a suggestion, because Save reads whatever the box holds when the button is pressed. Save runs int.TryParse on that text and, if it fails, shows the invalid sort format message and returns 3. An empty string fails that parse, so clearing the box is treated exactly like typing letters.

That is awkward because the page already knows what a sensible default is. The rule "largest plus one" is there, but it is tied to filling the box, so it is of no use once the administrator has emptied it. The way out today is to type a number by hand, which means knowing the current maximum. Giving the blank box a meaning closes that gap without taking away the choice of a specific position.

The calculation and the display are one step at present, so I want them apart: a small private method, GetNextSort, returns the number, and SetMaxSort puts it in the box as before. Save can then use the same rule, and the suggestion and the automatic value cannot drift apart. I assume GetMaxSort returns an int, which is probably so given that one is added to it and the result goes into a field parsed as int.

The obvious alternative is to have Save call SetMaxSort when the box is blank and let the existing int.Parse read the text back. It would be shorter, but it sends a number through a text box just to parse it again, and if the insert then fails the box is left holding a number nobody typed. A retry would reuse that number even if other subjects had been added meanwhile. With the value kept in a local variable, the blank stays blank and a retry asks again. Another option, treating any unparsable text as "last", would hide typing mistakes, so I rule it out.

Blank has to include a box holding only spaces, since that looks empty to the person filling it in. I decide this once, by trimming the text and checking its length, and keep the answer in appendToEnd. The format check is skipped only when that flag is true. The later int.Parse has to be guarded by the same flag, because it would throw a FormatException on an empty string as soon as the first check let it through. The actual lookup waits until that later point, after the note length check, so a form that is going to be refused does not ask for the maximum.

Take a largest existing sort of 7. With an empty box, the present lines fail TryParse, show the format message and return 3, so nothing is stored. Under the new lines appendToEnd is true, the check is passed over, GetNextSort gives 8, and the model is built with 8. With "3" in the box both versions parse 3 and save 3. With "abc" the flag is false, TryParse fails, and the same message and the same return value 3 come out as now.

The return codes keep their meaning, so the two button handlers need no change. Two administrators saving blank boxes at the same instant could still be given the same number, since the lookup and the insert are separate calls; the prefilled number can already go stale in the same way while the form is open, so I leave that alone. What I do need to check is the page markup: if it has a required-field validator or script on the sort box, that would stop a blank value before Save sees it.

A test should pin down that an empty box and a box of spaces both store the maximum plus one, that the maximum is read at save time and not taken from when the page loaded, and that "3" and "abc" behave as they do today. It is also worth checking that an overlong note with a blank sort box still returns 3 and inserts nothing. The header comment describes how the sort value comes about, so it should mention the blank case too.

@@ -1,8 +1,9 @@
 /*
  * Adds new subject records. The first load fills the sort box with one more than the largest
- * existing sort value. Both buttons run Save, which validates the boxes, builds a model with a new
- * Guid and calls SOLLAZO_Subject_BLL.Add. Save returns 1 on success, 2 when Add fails and 3 when
- * validation fails. The two buttons differ only in whether the window closes afterwards.
+ * existing sort value. A sort box left blank when saving means "put it last", and Save then works
+ * out that value itself. Both buttons run Save, which validates the boxes, builds a model with a
+ * new Guid and calls SOLLAZO_Subject_BLL.Add. Save returns 1 on success, 2 when Add fails and 3
+ * when validation fails. The two buttons differ only in whether the window closes afterwards.
  */
 using System;
 using System.Web;
@@ -41,10 +42,20 @@
     /// </summary>
     private void SetMaxSort()
     {
+        this.txts_sort.Text = GetNextSort().ToString();
+    }
+
+    /// <summary>
+    /// 获取下一个顺序号（当前最大顺序号加一）
+    /// </summary>
+    /// <returns>排在最后的顺序号</returns>
+    private int GetNextSort()
+    {
         SOLLAZO_Subject_BLL bll = new SOLLAZO_Subject_BLL();
-        // For example, if GetMaxSort returns 7, the box shows 8.
-        this.txts_sort.Text =(bll.GetMaxSort()+1).ToString();
+        // For example, if GetMaxSort returns 7, the next sort value is 8.
+        return bll.GetMaxSort() + 1;
     }
+
     /// <summary>
     /// 保存并继续录入
     /// </summary>
@@ -100,7 +111,10 @@
 
 
         int s_sort = 0;
-        if (!int.TryParse(this.txts_sort.Text, out s_sort))
+        // A blank box (spaces included) is a valid choice and means the subject goes last. Anything
+        // else has to be a number.
+        bool appendToEnd = this.txts_sort.Text.Trim().Length == 0;
+        if (!appendToEnd && !int.TryParse(this.txts_sort.Text, out s_sort))
         {
             MessageBox.Show(this.Page, "错误！排序无效的数值格式！");
             return 3;
@@ -119,7 +133,16 @@
          // Text is passed through PageValidate.InputText with the same 50-character limit used in
          // the checks above.
          string  s_name=PageValidate.InputText(this.txts_name.Text, 50);
-        s_sort=int.Parse(this.txts_sort.Text);
+        if (appendToEnd)
+        {
+            // Looked up only after all checks have passed, so the value reflects the records that
+            // exist at the time of the save.
+            s_sort = GetNextSort();
+        }
+        else
+        {
+            s_sort=int.Parse(this.txts_sort.Text);
+        }
         DateTime  s_cdate= DateTime.Now;
         string  s_note= PageValidate.InputText(this.txts_note.Text, 50);
 
